The sync folder dialog accepts any text as the folder. Pressing Next closes it successfully even when the path is empty, relative, contains forbidden characters, runs through an existing file, or sits on a drive or share that isn't available. The login flow then takes that path.

Next should keep the dialog open for such paths and explain the problem through the existing ErrorText. The message should go away once the path changes. Folders that don't exist yet must remain acceptable. Browse should open on the desktop when the current path is malformed. Plain English messages are fine for now.

Next does one thing today: it calls OnCloseRequested(true). Its own comment says that it checks neither SyncFolderPath nor ErrorText, so whatever is set is accepted. The comment at the top of the file says the same and adds that nothing in the class writes ErrorText. The dialog therefore already has a channel for telling the user about a bad path, and that channel stays silent.

This matters because of what follows the dialog. The login view model constructs this class and copies vm.SyncFolderPath into its own event arguments. A bad value therefore leaves the one screen where the user can easily correct it, and probably surfaces later as a failure that is harder to connect to the folder choice. Next is the right place to stop it, because the user is still looking at the path.

I separate two kinds of problem. One concerns the text itself: it is empty, it is not a full path, or it holds characters that no folder name may contain. That can be decided from the string alone. The other concerns the machine: something on disk blocks the folder, or the drive or share is absent. That needs file system calls. Keeping them apart lets Browse use the cheap check without touching the disk, while Next runs the text check first and looks at the disk only if the text passes.

For a full path I accept a drive letter followed by a colon and a separator, or two leading separators for a network share. IsPathRooted would be the obvious library call, but it is too generous here: it counts \Sync and C:Sync as rooted, and both depend on the current drive or directory of the process. A sync folder should not move with that. Forward slashes count as separators too, so C:/Data/Sync remains fine.

The forbidden characters come from the library's list for file names, minus the two separators. The list for whole paths is not enough, since on the .NET Framework it leaves out the asterisk, the question mark and the colon. The search starts at index 2, so the colon after the drive letter is not mistaken for an error while a later one is caught. One consequence is that a path written with the \\?\ prefix is refused because of its question mark. I accept that, because the class already uses a long path library whose purpose is to make that prefix unnecessary.

The disk check must not demand that the folder exists. A first-time user is normally offered a default directory that may still have to be created, and a folder picked through Browse gets RootFolderName appended, which usually names something new. Requiring existence would break the ordinary case. Creating the folder inside Next would avoid the question, but it would leave a directory behind if the user later backs out, and creation is not this dialog's job.

So the check walks upwards from the path to the first entry that exists. If that entry is a folder, the location is acceptable. If it is a file, the message names it, because the sync folder can never be created beneath it. If the walk runs out of parents without finding anything, the drive or share is not available. One loop answers all three questions, and it ends because GetDirectoryName gives a shorter path each time and null at the root.

Take the relative path Sync\Data. Under the present lines, Next closes with true and the login code receives Sync\Data unchanged. Under the new lines, the first character is not a separator and the second is y, not a colon, so the text is not a full path. ErrorText becomes the sentence asking for a path that starts with a drive or a network share, and OnCloseRequested is not called.

Now take D:\notes.txt\Sync, where notes.txt is an ordinary file. The text check finds nothing wrong. The walk finds neither a folder nor a file at D:\notes.txt\Sync, moves up to D:\notes.txt, sees a file and returns the message naming D:\notes.txt. Today the dialog closes with true. By contrast, D:\Data\Sync with only D:\Data present passes at the second step, and the dialog closes with true as it does now.

A message that outlives its cause would be worse than none, so the SyncFolderPath setter clears ErrorText. That covers typing and a folder accepted in Browse alike, since both go through the setter. I do not validate on every change, because a half-typed path is nearly always wrong and the disk check could stall on a slow share. The constructor also goes through the setter, which merely leaves ErrorText null there, so the dialog still opens without a complaint even if the saved path is bad. Next assigns ErrorText on every run, so a successful run leaves it empty as well.

Browse has a related weakness. It passes SyncFolderPath straight to Path.GetDirectoryName, which rejects some malformed text with an exception, so a user who has typed a forbidden character or cleared the field could hit an error in the very command that would rescue them. When the text check fails, I start the picker on the desktop instead, the same special folder that the PickFolder call already names. A well-formed path still opens at its parent, exactly as before, including when the drive behind it is missing.

The messages are constants in this class. The class imports the localization namespace, and that is where such texts belong in the long run, but new resource entries would have to be added and translated outside this class. Plain English here makes the dialog useful now, and each text sits under one name, so moving them later is simple. It still has to be checked that the view shows ErrorText; the property is bindable, so it probably does.

There are limits I leave alone. An entry that the account may not see is treated as absent, so the walk moves on to a visible parent and accepts the path, which errs towards not blocking people. Write permission and free space are not tested, because only a real write settles them. An unreachable share may hold Next for a moment while the system gives up. A sync folder at the root of a drive remains allowed.

Tests should set SyncFolderPath, execute NextCommand and observe both the close request and ErrorText. The refused cases are an empty string, Sync\Data, C:Sync, a name containing an asterisk, and a path beneath a temporary file. The accepted cases are an existing temporary folder and a missing folder two levels below it. One more test should provoke an error, assign a new path and expect ErrorText to be null. With a substitute dialog service, a final test can confirm that Browse starts on the desktop for a malformed path and at the parent otherwise.

@@ -2,26 +2,46 @@
  * Proposes a sync folder path and closes with true on Next or false on Cancel. The constructor
  * loads the saved folder from Settings and falls back to the provider's default directory. Browse
  * opens a folder picker at the parent of the current path. If the user accepts, it rebuilds the
- * path as the picked folder plus RootFolderName. Nothing here validates the path, and ErrorText is
- * a bindable property that nothing in this class writes.
+ * path as the picked folder plus RootFolderName. Next checks the path first: if it is malformed,
+ * blocked by a file or on an unavailable drive or share, the dialog stays open and ErrorText says
+ * why. Changing the path clears ErrorText. The folder itself does not have to exist yet.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Telratro.Core;
 using Telratro.Localization;
 using Telratro.Utils;
 using Telratro.Utils.Text;
 using Telratro.ViewModel.UiServices;
+using Directory = Pri.LongPath.Directory;
+using File = Pri.LongPath.File;
 using Path = Pri.LongPath.Path;
 
 namespace Telratro.ViewModel
 {
     /// <summary>
     /// Proposes the saved sync folder, or the default one when none is saved, and lets the user
-    /// pick its parent.
+    /// pick its parent. Does not accept a path that cannot hold the sync folder.
     /// </summary>
     public class SyncFolderChoiceViewModel : DialogViewModelBase
     {
+        private const string PathMissingText = "Choose a sync folder.";
+        private const string PathNotFullText =
+            "Enter a full path that starts with a drive or a network share.";
+        private const string PathCharactersText =
+            "The path contains a character that is not allowed in folder names.";
+        private const string FileInTheWayTextFormat =
+            "\"{0}\" is a file, so the sync folder cannot be placed there.";
+        private const string LocationUnavailableText =
+            "The drive or network share of this path is not available.";
+
+        private static readonly char[] Separators = {'\\', '/'};
+
+        // Separators are invalid in a single name but fine in a path, so they are left out.
+        private static readonly char[] InvalidNameChars =
+            Path.GetInvalidFileNameChars().Except(Separators).ToArray();
+
         public SyncFolderChoiceViewModel()
         {
             SyncFolderPath = Settings.SyncFolder;
@@ -64,7 +84,12 @@
         public string SyncFolderPath
         {
             get { return _syncFolderPath; }
-            set { SetProperty(ref _syncFolderPath, value, "SyncFolderPath"); }
+            set
+            {
+                SetProperty(ref _syncFolderPath, value, "SyncFolderPath");
+                // Any message described the previous path.
+                ErrorText = null;
+            }
         }
 
         private string _errorText;
@@ -77,6 +102,49 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns why the text cannot be a full folder path, or null when it can.
+        /// </summary>
+        private static string FindFormatError(string path)
+        {
+            if (path.IsNullOrEmpty())
+                return PathMissingText;
+            if (!IsFullPath(path))
+                return PathNotFullText;
+            // Starts after the drive letter and its colon, the only place a colon is allowed.
+            return path.IndexOfAny(InvalidNameChars, 2) >= 0 ? PathCharactersText : null;
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3)
+                return false;
+            // Either two leading separators, or a drive letter, a colon and a separator.
+            return Separators.Contains(path[0])
+                ? Separators.Contains(path[1])
+                : char.IsLetter(path[0]) && path[1] == ':' && Separators.Contains(path[2]);
+        }
+
+        /// <summary>
+        /// Walks up from a well-formed path to the first entry that exists. Returns null when that
+        /// entry is a folder, otherwise the reason the sync folder cannot be created there.
+        /// </summary>
+        private static string FindLocationError(string path)
+        {
+            for (var current = path; !current.IsNullOrEmpty(); current = Path.GetDirectoryName(current))
+            {
+                if (Directory.Exists(current))
+                    return null;
+                if (File.Exists(current))
+                    return string.Format(FileInTheWayTextFormat, current);
+            }
+            return LocationUnavailableText;
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand BrowseCommand
@@ -101,16 +169,21 @@
 
         private void Next()
         {
-            // Closes without checking SyncFolderPath or ErrorText, so whatever path is currently
-            // set is accepted.
-            OnCloseRequested(true);
+            // The disk is only consulted once the text itself is a well-formed path.
+            var error = FindFormatError(SyncFolderPath) ?? FindLocationError(SyncFolderPath);
+            ErrorText = error;
+            if (error == null)
+                OnCloseRequested(true);
         }
 
         private void Browse()
         {
             // The dialog browses from the parent, because the chosen folder gets the product's
             // root folder name appended below.
-            var browseDirectory = Path.GetDirectoryName(SyncFolderPath);
+            // A malformed path has no usable parent, so the dialog then starts on the desktop.
+            var browseDirectory = FindFormatError(SyncFolderPath) == null
+                ? Path.GetDirectoryName(SyncFolderPath)
+                : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // browseDirectory is passed by ref, so after an accepted pick it holds the folder the
             // user chose rather than the starting parent.
             var result = DialogService.PickFolder(ref browseDirectory, null, SyncFolderText,
